When a library search finds nothing, the category view has no clean way to say so. MatchedDocuments is null when no search is running and an empty array when a search matched nothing. A view that wants a "no documents match your search" message or a result count has to tell those two states apart itself, usually with converters. The category should expose the number of matches and a plain signal for "search active, nothing found". Both must stay current when the token changes, when matches are refreshed and when searching stops.

Today the search state lives in one property, MatchedDocuments. The SearchToken setter lowercases the input. If the raw value is null or empty, it sets MatchedDocuments to null. Otherwise it filters Documents by SearchValue.Contains(_searchToken) and wraps each hit in a new MatchedLibraryItemViewModel. RefreshMatchedDocuments repeats the filter only while MatchedDocuments is non-null. StopSearching turns IsSearching off and clears the token, which nulls the matches again.

So null means "no search" and an empty array means "search with no results". The meaning is well defined, but it is encoded only in the difference between null and a zero-length array. A binding cannot express "not null and Length is 0" without a converter or a DataTrigger pair. A count for a header or status line needs the same care, because Length on a null array gives nothing useful. Every view that shows this category would have to rebuild the same logic.

The gap is in this view model's own job. It already owns the search state, so it should also publish what that state means for the view. I want two read-only derived properties. MatchCount is the number of matched documents, or 0 while no search is active. HasNoMatches is true exactly when MatchedDocuments is non-null and has no elements. Both are computed from _matchedDocuments, so they cannot drift from it.

The only tricky part is change notification. Neither property has a setter, so the view has to be told when they change. Every path that changes the results already goes through the MatchedDocuments setter: the SearchToken setter for both the null branch and the filter branch, RefreshMatchedDocuments, and StopSearching through SearchToken. So the setter is the one place to also raise PropertyChanged for MatchCount and HasNoMatches, using nameof. Putting the notifications anywhere else would miss one of those paths.

I considered computing the flags inside the SearchToken setter and storing them in fields. That would split the logic, and RefreshMatchedDocuments would need the same code again. I also considered making HasNoMatches depend on IsSearching. But IsSearching is set separately from the token. It is probably true while the user has only opened the search box and typed nothing, and then "no matches" would be wrong. Tying the flag to MatchedDocuments alone matches the rule the file already uses for an active search.

Take two documents whose titles are "Invoice" and "Contract", so their SearchValue strings are "invoice" and "contract". Setting SearchToken to "INV" stores "inv" and yields one matched item. Today the view gets a one-element array and nothing else. With the new properties, MatchCount is 1 and HasNoMatches is false. Setting SearchToken to "xyz" yields an empty array. Today that looks the same as a blank list. Now MatchCount is 0 and HasNoMatches is true. Setting SearchToken to "" or running StopSearching nulls the matches. Then MatchCount is 0 and HasNoMatches is false, so the view shows its normal document list without an empty-result message.

There is one edge case. When a search is active and RefreshMatchedDocuments runs after Documents changed, the count can go from some number to 0 or back, and both properties are re-announced. When no search is active, Refresh does nothing, and the properties correctly stay at 0 and false.

Existing behaviour does not change. MatchedDocuments keeps the same values, and its own PropertyChanged is still raised first. The new notifications come right after it. LibraryViewModel builds the categories with the event aggregator and iterates them. The template selector switches on Category. Neither touches these members, so both keep compiling and keep behaving as they do now.

Several comments describe the search lifecycle: the file header, the null-input comment in the SearchToken setter, and the summaries of RefreshMatchedDocuments and StopSearching. They should mention the derived values so they stay accurate about what each path changes.

A test should check the three states: a matching token gives a positive MatchCount with HasNoMatches false, a non-matching token gives 0 and true, and an empty token gives 0 and false. It should also check that PropertyChanged fires for MatchCount and HasNoMatches on each transition, including through StopSearchingCommand and through RefreshMatchedDocuments after a matching document is removed from Documents.

@@ -2,7 +2,9 @@
  * Backs one library category's document list: it holds the documents, a case-insensitive title
  * search over them, and a sort order persisted per category. Setting SearchToken lowercases it,
  * keeps the Documents whose lowercase title contains it, and exposes them as MatchedDocuments,
- * which stays null while no search is active. RefreshMatchedDocuments reruns that filter with the
+ * which stays null while no search is active. MatchCount and HasNoMatches are derived from
+ * MatchedDocuments so the view can tell "no search" apart from "a search that found nothing"
+ * without converters. RefreshMatchedDocuments reruns that filter with the
  * stored token after Documents change. Selecting an item publishes it through the event
  * aggregator, and StopSearching clears the search state. Category must be set before SortBy is
  * used, because the settings key is built from it.
@@ -75,7 +77,8 @@
                 _searchToken = value?.ToLowerInvariant();
                 OnPropertyChanged();
 
-                // Null or empty input ends the search by nulling MatchedDocuments.
+                // Null or empty input ends the search by nulling MatchedDocuments, which also brings
+                // MatchCount back to 0 and HasNoMatches back to false.
                 // RefreshMatchedDocuments uses that null as its "no active search" signal.
                 if (string.IsNullOrEmpty(value))
                 {
@@ -99,8 +102,25 @@
             {
                 _matchedDocuments = value;
                 OnPropertyChanged();
-            }
-        }
+                // Both values below are computed from _matchedDocuments and have no setter, so
+                // every change of the matches has to announce them here.
+                OnPropertyChanged(nameof(MatchCount));
+                OnPropertyChanged(nameof(HasNoMatches));
+            }
+        }
+
+        /// <summary>
+        /// Number of documents in MatchedDocuments, or 0 while no search is active. It is derived
+        /// from MatchedDocuments and is announced whenever that property changes.
+        /// </summary>
+        public int MatchCount => _matchedDocuments?.Length ?? 0;
+
+        /// <summary>
+        /// True only while a search is active and nothing matched it, so the view can show an empty
+        /// result message instead of a blank list. It stays false while MatchedDocuments is null,
+        /// because then no search is running and there is nothing to report.
+        /// </summary>
+        public bool HasNoMatches => _matchedDocuments != null && _matchedDocuments.Length == 0;
 
         public ObservableCollection<LibraryItemViewModel> Documents
         {
@@ -150,7 +170,9 @@
 
         /// <summary>
         /// Recomputes the matches from the current Documents and the stored _searchToken, but only
-        /// while a search is active. When MatchedDocuments is null, nothing is rebuilt.
+        /// while a search is active. When MatchedDocuments is null, nothing is rebuilt. A rebuild
+        /// also re-announces MatchCount and HasNoMatches, so a refresh that removes the last match
+        /// turns HasNoMatches on.
         /// </summary>
         public void RefreshMatchedDocuments()
         {
@@ -165,7 +187,7 @@
 
         /// <summary>
         /// Clearing SearchToken after turning IsSearching off also sets MatchedDocuments to null
-        /// through the SearchToken setter.
+        /// through the SearchToken setter, which resets MatchCount to 0 and HasNoMatches to false.
         /// </summary>
         private void StopSearching()
         {
